Every button click and every status line does more work than it needs to. A click looks up the named method by reflection twice on the script that has it. The list of sparks is walked twice. Each step should do these lookups only once, and the output must not change.

Click runs after each typed click and many times over in the test suites, so it sits on a path that runs often. Today it calls FindObjectsOfType<MonoBehaviour>() and hands it to FirstOrDefault, whose lambda calls GetMethod(method) on each enabled script until one returns non-null. It then throws away that MethodInfo and calls script.GetType().GetMethod(method) again to invoke it. The reflection lookup for the winning script therefore happens twice on every click.

I want one pass over the scripts that keeps the MethodInfo it finds. A plain foreach does this. It skips scripts that are not enabled, asks each remaining script's type for the method once, and stops at the first match, holding both the script and the handler. The order of the search stays the same as FirstOrDefault's, so the same script wins. When nothing matches, the code throws the same ArgumentException with the same "no active script has " message. bool.Parse still runs only at invoke time, so a bad argument with a missing method still reports the missing method first. MethodInfo comes from System.Reflection, which is already imported. Caching MethodInfos across calls would also work, but scripts come and go with each scene, so a cache would need invalidating. That is not worth it when a single lookup per script is enough.

Status has the same pattern in a smaller form. The sparks query is a deferred Select. Any() runs the Replace on the first element, and string.Join then enumerates the whole sequence again. Materialising it with ToArray and testing Length > 0 walks it once. The printed text is unchanged.

For example, say two enabled scripts are present, the first without ButtonPauseClicked and the second with it. Today that costs three GetMethod calls: two inside FirstOrDefault and one for the invoke. With the new lines it costs two. With two Star sparks alive, Status today performs three name Replace calls and afterwards performs two. A test should pin down that clicking an unknown method still throws with the same message. It should also check that the sparks text still lists every spark.

@@ -55,9 +55,17 @@
     /// <summary>What a UI button does: calls the method on the active script that has it, then runs a frame.</summary>
     public static void Click(string method, string argument = null)
     {
-        var script = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(s => s.enabled && s.GetType().GetMethod(method) != null)
-            ?? throw new ArgumentException("no active script has " + method);
-        script.GetType().GetMethod(method).Invoke(script, argument == null ? null : new object[] { bool.Parse(argument) });
+        // One reflection lookup per script: the MethodInfo that matched is the one invoked.
+        MonoBehaviour script = null;
+        MethodInfo handler = null;
+        foreach (var candidate in Object.FindObjectsOfType<MonoBehaviour>())
+        {
+            if (!candidate.enabled) continue;
+            handler = candidate.GetType().GetMethod(method);
+            if (handler != null) { script = candidate; break; }
+        }
+        if (script == null) throw new ArgumentException("no active script has " + method);
+        handler.Invoke(script, argument == null ? null : new object[] { bool.Parse(argument) });
         Engine.Frame();
     }
 
@@ -118,8 +126,8 @@
         var foes = Object.FindObjectsOfType<Enemy>().Where(e => !e.IsDie).Select(e => e.Type + ((Vector2)e.transform.position).ToString());
         s += " foes=[" + string.Join(" ", foes) + "] volume=" + AudioListener.volume;
         // The Star and Explosive sparks are the objects that remove themselves.
-        var sparks = Object.FindObjectsOfType<Remove>().Select(r => r.gameObject.name.Replace("(Clone)", ""));
-        if (sparks.Any())
+        var sparks = Object.FindObjectsOfType<Remove>().Select(r => r.gameObject.name.Replace("(Clone)", "")).ToArray();
+        if (sparks.Length > 0)
             s += " sparks=[" + string.Join(" ", sparks) + "]";
         return s;
     }
